The bag tests check the requests sent for using and selling items in one long case, and they read the collected requests without the lock that the comment beside the collector promises. A stray request after the last expected one can go unnoticed, and the select bag is tried only as a single item, so its count proves little. Use and sale should be separate cases that read the requests safely and fail on any extra one. Also wanted are cases for separate gift choices, selling from several stacks at once, and uses mixed with sales. No existing check should be lost.

The weak spot is how this class listens to the server. Connect builds a list, has the server's RequestReceived handler add to it under a lock, and returns it. The comment there says that the handler can run off the test thread and that the list is locked in every read. Only the two Until conditions keep that promise. The comparison of the three uses enumerates heard with no lock, and so does the lookup of heard[3]. If a further request lands during the enumeration, the test can fail with a collection-modified exception that says nothing about the bag.

The second weakness is what the waits prove. The test waits for heard.Count == 3, compares, later waits for heard.Count == 4 and looks at index 3. If one request too many arrives before the count is sampled, the condition never becomes true and the test can only run into whatever Until does when it gives up, without showing the offending request. If the extra one arrives just after the sample, nothing notices it at all, because the test ends on the sale.

A concrete case: suppose Submit sends the sale from slot 16 twice. Under the present lines the count reaches 4, heard[3] is an ItemMultiSell reading "16=1", and the test passes if the fifth request is a moment late. That is exactly the sort of mistake this test should catch, since a double sale is a plausible fault in a dialog that submits.

I want requests consumed rather than indexed. The list becomes a field of the test class beside server, together with a counter of how many have been handed out. Next waits until enough have come, then under the lock takes the next few, checks the type of each and moves the counter on. Each case then says which requests it expects next, and no case has to know how many came earlier.

The type check uses Assert.IsType, as the sale does today. For the uses this is a little stricter than the present Cast<ItemUse>, which would accept a derived type. I expect the server to build the plain request types, so that should cost nothing, and a wrong kind of request is then reported as an assertion failure naming both types instead of a cast exception.

Waiting for at least the wanted number would by itself be weaker than the present equality, because a surplus would be ignored. So each request case ends with a marker: HeardNothingElse puts an ordinary bag of seven in slot 30, uses it, and expects the next request to read "30x7/0". With the doubled sale above, the next request is the second ItemMultiSell, so the type check fails on it every time, however late it arrives.

I prefer the marker to sleeping for a while and checking the count again. A pause either slows every run or is too short on a busy machine, and it never proves anything. The marker does rely on requests being heard in the order they are sent. The present test already relies on that when it compares three uses as a sequence and takes the fourth request for the sale. Slot 30 is probably within the bag's starting capacity, which is worth confirming, and none of the request cases uses it for anything else.

I considered returning a small recorder object from Connect instead of keeping fields. It would need its own way to wait, while Until is already at hand in the test class, and xUnit creates a new instance of the class for each case, so fields start empty every time. With a field, Connect no longer has anything to return. Callers that ignored the returned list keep working, and the one place that kept it is the case I am rewriting.

The long case also joins two subjects. It uses three gift bags, then sets up a sale in the same inventory, which is why its comment has to speak of a fourth request. I split it. The use case keeps its three comparisons and the check that SelectGiftID returns to -1. The sale case puts the same three gift bags in slots 13 to 15 before the sellable items, so it still shows that they are not offered, next to the item with an expiry and the active one.

The use case has a gap of its own. The ordinary bag has a count of 3 and the random bag 2, so "13x3/0" and "14x1/0" tell the whole stack from a single item. The select bag is put without a count, so it is probably a single item, and "15x1/4" would come out the same if the whole stack were sent. With a count of 2, a controller that sent the whole stack would give "15x2/4" and fail. The comment already states that a select bag is used with 1, so the expected text stays as it is.

One select bag also cannot show that the choice belongs to the bag. A new case puts two of them, chooses 4 for slot 13 and 6 for slot 14, and uses the later slot first. It expects "14x1/6", the used bag back at -1 and the other still holding 4, and then "13x1/4". A controller that kept one shared choice, or reset every bag on each use, would fail at one of those steps.

On the sale side, a selection of one item with a count of one leaves the shape of the request mostly untested. The next case offers stacks of 5, 2 and 1, selects two from the first and one from the last, and expects one ItemMultiSell reading "13=2,15=1". One request per stack would fail at the first comparison, and sending the full count would read "13=5". I sort the entries by slot before comparing, because nothing here says that their order matters, and I sort the offered positions for the same reason.

Splitting the long case would lose the one place where a sale follows uses on the same connection, so a last case covers that: a use from slot 13, a sale from slot 14, then a use from slot 15. Next is asked for the kinds in that order. It also pins the ordering that the marker depends on, so if that assumption ever breaks, a case named for it fails along with the rest.

The texts and the opening of the sale dialog are now needed in several cases, so they become small helpers near Shown, built from the expressions already in use. The comment at the top of the file should mention how requests are read, and the remark about the fourth request becomes one about the first. The comment on locking in Connect can stay as written, because it becomes true: the only readers left are the wait and the take inside Next, and both hold the lock.

@@ -3,7 +3,8 @@
  * slot events, plus the requests that using or selling items sends to a local Server. Put builds
  * an item from a template and places it, which fires those events; Rows reads the resulting list
  * view back as text. Connect starts the game, wires a listener that collects every request the
- * server hears, and connects ActiveIO. The constructor and Dispose both null the static handlers,
+ * server hears, and connects ActiveIO. Next hands those requests out in order, and
+ * HeardNothingElse checks that no other came. The constructor and Dispose null the static handlers,
  * so no listener from one test sees another test's placements. Dispose also drops the local
  * player, closes the connection and stops any server.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         private Server server;
 
+        /// <summary>
+        /// Every request the server has heard, in order. The server's handler can add to it off the
+        /// test thread, so it is touched only under its own lock.
+        /// </summary>
+        private readonly List<Protocol> heard = new List<Protocol>();
+
+        /// <summary>How many of the heard requests Next has handed out.</summary>
+        private int taken;
+
         public BagTests()
         {
             UIControllerManager.ClearUIController();
@@ -82,15 +92,14 @@
         }
 
         /// <summary>Starts the game (its coroutines and message boxes) and connects to the server stand-in;
-        /// the requests the server hears are gathered in the list.</summary>
-        List<Protocol> Connect()
+        /// the requests the server hears are gathered for Next to hand out.</summary>
+        void Connect()
         {
             Application.dataPath = Assets.Folder;
             DownloadPaths.UpdateUrl = null;
             global::Game.CurProgress = 0f;
             new GameObject("Game").AddComponent<global::Game>();
             Until(() => global::Game.CurProgress == 1f);
-            List<Protocol> heard = new List<Protocol>();
             server = new Server();
             // The handler can run off the test thread, so the list is locked here and in every
             // read of it.
@@ -99,7 +108,30 @@
             server.Start(0);
             ActiveIO.Connect("127.0.0.1", server.Port);
             Until(() => ActiveIO.ConnectSuccess);
-            return heard;
+        }
+
+        /// <summary>Waits for the next requests the server hears and hands them out in order; a request
+        /// of another kind among them fails the test.</summary>
+        List<T> Next<T>(int count)
+        {
+            Until(() => { lock (heard) return heard.Count >= taken + count; });
+            lock (heard)
+            {
+                List<T> next = heard.Skip(taken).Take(count).Select(p => Assert.IsType<T>(p)).ToList();
+                taken += count;
+                return next;
+            }
+        }
+
+        /// <summary>Checks that the server hears nothing beyond the requests handed out so far, by
+        /// using a marker item from slot 30, which the tests leave free for it.</summary>
+        void HeardNothingElse(ItemBagController bag)
+        {
+            // Requests are heard in the order they are sent, so a stray one would be handed out in
+            // the marker's place.
+            Put(30, 99, 1, 99, type: ItemType.IT_GIFT_BAG_ORDINARY, count: 7);
+            bag.UseItem(30);
+            Assert.Equal("30x7/0", Used(Next<ItemUse>(1).Single()));
         }
 
         [Fact]
@@ -137,13 +169,13 @@
         }
 
         [Fact]
-        public void UsingABagItemSendsTheCountItsKindOpensAndABatchSaleOffersOnlyWhatCanBeSold()
-        {
-            List<Protocol> heard = Connect();
+        public void UsingABagItemSendsTheCountItsKindOpens()
+        {
+            Connect();
             ItemBagController bag = new ItemBagController();
             Put(13, 1, 1, 1, type: ItemType.IT_GIFT_BAG_ORDINARY, count: 3);
             Put(14, 2, 1, 2, type: ItemType.IT_GIFT_BAG_RANDOM, count: 2);
-            GiftBagIvtrItem select = (GiftBagIvtrItem)Put(15, 3, 1, 3, type: ItemType.IT_GIFT_BAG_SELECT);
+            GiftBagIvtrItem select = (GiftBagIvtrItem)Put(15, 3, 1, 3, type: ItemType.IT_GIFT_BAG_SELECT, count: 2);
             select.SelectGiftID = 4;
             // An ordinary bag is used with its whole count (3), a random bag with 1, and a select
             // bag with 1 plus the chosen gift id in reserved1; after the send, the chosen id goes
@@ -151,26 +183,87 @@
             bag.UseItem(13);
             bag.UseItem(14);
             bag.UseItem(15);
-            Until(() => { lock (heard) return heard.Count == 3; });
-            Assert.Equal(new[] { "13x3/0", "14x1/0", "15x1/4" }, heard.Cast<ItemUse>().Select(u => u.pos + "x" + u.count + "/" + u.reserved1));
+            Assert.Equal(new[] { "13x3/0", "14x1/0", "15x1/4" }, Next<ItemUse>(3).Select(u => Used(u)));
             Assert.Equal(-1, select.SelectGiftID);
-
+            HeardNothingElse(bag);
+        }
+
+        [Fact]
+        public void EachSelectBagSendsItsOwnChoiceAndKeepsItUntilItIsUsed()
+        {
+            Connect();
+            ItemBagController bag = new ItemBagController();
+            GiftBagIvtrItem first = (GiftBagIvtrItem)Put(13, 1, 1, 1, type: ItemType.IT_GIFT_BAG_SELECT);
+            GiftBagIvtrItem second = (GiftBagIvtrItem)Put(14, 2, 1, 2, type: ItemType.IT_GIFT_BAG_SELECT);
+            first.SelectGiftID = 4;
+            second.SelectGiftID = 6;
+            // Using one bag sends and resets its own choice; the other bag's choice stays.
+            bag.UseItem(14);
+            Assert.Equal("14x1/6", Used(Next<ItemUse>(1).Single()));
+            Assert.Equal(-1, second.SelectGiftID);
+            Assert.Equal(4, first.SelectGiftID);
+            bag.UseItem(13);
+            Assert.Equal("13x1/4", Used(Next<ItemUse>(1).Single()));
+            Assert.Equal(-1, first.SelectGiftID);
+            HeardNothingElse(bag);
+        }
+
+        [Fact]
+        public void ABatchSaleOffersOnlyWhatCanBeSoldAndAnEmptySelectionSendsNothing()
+        {
+            Connect();
+            ItemBagController bag = new ItemBagController();
+            // The gift bags are never marked as sellable, so none of them is offered.
+            Put(13, 1, 1, 1, type: ItemType.IT_GIFT_BAG_ORDINARY, count: 3);
+            Put(14, 2, 1, 2, type: ItemType.IT_GIFT_BAG_RANDOM, count: 2);
+            Put(15, 3, 1, 3, type: ItemType.IT_GIFT_BAG_SELECT);
             Put(16, 4, 1, 4).CanSell = true;
             // Of the three sellable items, only 16 is offered: 17 has an expiry and 18 is Active.
             Put(17, 5, 1, 5, expire: 900).CanSell = true;
             IvtrItem worn = Put(18, 6, 1, 6);
             worn.CanSell = worn.Active = true;
-            bag.ShowItemSelect();
-            Until(() => Shown("UIItemSelectDlg/dialog_itemselect"));
-            ItemSelectController sell = UIControllerManager.GetUIController<ItemSelectController>("UIItemSelectController");
-            Assert.Equal(new[] { 16 }, sell.GetItems(0, 255, SortRule.Available).Select(i => i.PosInInventory));
-            // An empty selection sends nothing, so the fourth request heard is the sale of one
+            ItemSelectController sell = OpenSale(bag);
+            Assert.Equal(new[] { 16 }, Offered(sell));
+            // An empty selection sends nothing, so the first request heard is the sale of one
             // item from slot 16.
             sell.Submit(new Dictionary<int, int>());
             sell.Submit(new Dictionary<int, int> { { 16, 1 } });
-            Until(() => { lock (heard) return heard.Count == 4; });
-            ItemMultiSell sold = Assert.IsType<ItemMultiSell>(heard[3]);
-            Assert.Equal("16=1", string.Join(",", sold.itemlist.Select(p => p.key + "=" + p.value)));
+            Assert.Equal("16=1", Sold(Next<ItemMultiSell>(1).Single()));
+            HeardNothingElse(bag);
+        }
+
+        [Fact]
+        public void ASaleFromSeveralStacksIsOneRequestWithTheCountChosenFromEach()
+        {
+            Connect();
+            ItemBagController bag = new ItemBagController();
+            Put(13, 1, 1, 1, count: 5).CanSell = true;
+            Put(14, 2, 1, 2, count: 2).CanSell = true;
+            Put(15, 3, 1, 3).CanSell = true;
+            ItemSelectController sell = OpenSale(bag);
+            Assert.Equal(new[] { 13, 14, 15 }, Offered(sell));
+            // Only part of the first stack is sold, and the second is offered but not chosen.
+            sell.Submit(new Dictionary<int, int> { { 13, 2 }, { 15, 1 } });
+            Assert.Equal("13=2,15=1", Sold(Next<ItemMultiSell>(1).Single()));
+            HeardNothingElse(bag);
+        }
+
+        [Fact]
+        public void UsesAndSalesAreHeardInTheOrderTheyAreSent()
+        {
+            Connect();
+            ItemBagController bag = new ItemBagController();
+            Put(13, 1, 1, 1, type: ItemType.IT_GIFT_BAG_ORDINARY, count: 2);
+            Put(14, 2, 1, 2).CanSell = true;
+            Put(15, 3, 1, 3, type: ItemType.IT_GIFT_BAG_RANDOM, count: 4);
+            ItemSelectController sell = OpenSale(bag);
+            bag.UseItem(13);
+            sell.Submit(new Dictionary<int, int> { { 14, 1 } });
+            bag.UseItem(15);
+            Assert.Equal("13x2/0", Used(Next<ItemUse>(1).Single()));
+            Assert.Equal("14=1", Sold(Next<ItemMultiSell>(1).Single()));
+            Assert.Equal("15x1/0", Used(Next<ItemUse>(1).Single()));
+            HeardNothingElse(bag);
         }
 
         [Fact]
@@ -247,5 +340,31 @@
         {
             return Find(path) != null && Find(path).activeInHierarchy;
         }
+
+        /// <summary>Opens the batch sale dialog from the bag and waits until it shows.</summary>
+        ItemSelectController OpenSale(ItemBagController bag)
+        {
+            bag.ShowItemSelect();
+            Until(() => Shown("UIItemSelectDlg/dialog_itemselect"));
+            return UIControllerManager.GetUIController<ItemSelectController>("UIItemSelectController");
+        }
+
+        /// <summary>The inventory positions the sale dialog offers, lowest first.</summary>
+        static IEnumerable<int> Offered(ItemSelectController sell)
+        {
+            return sell.GetItems(0, 255, SortRule.Available).Select(i => i.PosInInventory).OrderBy(pos => pos);
+        }
+
+        /// <summary>A use request as text, slot x count / chosen gift: "15x1/4".</summary>
+        static string Used(ItemUse use)
+        {
+            return use.pos + "x" + use.count + "/" + use.reserved1;
+        }
+
+        /// <summary>A sale request as text, slot = count with the lowest slot first: "13=2,15=1".</summary>
+        static string Sold(ItemMultiSell sale)
+        {
+            return string.Join(",", sale.itemlist.OrderBy(p => p.key).Select(p => p.key + "=" + p.value));
+        }
     }
 }
